Excel import and export for product norm items do not carry any data across. Export sends an empty column map, so the spreadsheet has no usable headers. Import ignores every cell: each sheet row after the first becomes a blank record with only its dates set, empty trailing rows included, and rows are saved one by one, so a failure halfway leaves part of the sheet stored. Exported sheets should import back with their name and SEO fields filled in, blank rows skipped, and a sheet stored completely or not at all.

Today the export action builds a `result` dictionary with `Status`, `Info`, `Obj` and `Fields`. `Fields` is a fresh `excelFields` dictionary that nothing ever fills. The comment beside it says the client receives the column map with the rows, but that map is always `{}`. Whatever the client does with `Fields`, it has no column names or headers to work from.

Import is worse off. It URL-decodes the payload, parses it as a JSON array and walks it from index 1. For each element it reads `item = data[i]` and then never uses it. It adds a `ProductNormItem` with only `CreateDate` and `UpdateDate` set and calls `db.SaveChanges()` inside the loop. With the payload `[["名称","SEO标题"],["Alpha","T1"],[]]`, the current code stores two records, both with empty `ColName` and SEO fields, and saves each one separately. "Alpha" and "T1" are lost. The empty third row still becomes a record.

The four editable columns `ColName`, `SeoTitle`, `SeoKeyword` and `SeoDescription` appear twice as literal `data1.Add` calls, once in the `Add` post and once in the `Edit` post. They appear nowhere in import, and in export only `ColName` appears, as the search field. That gap is why the two sides never agree on a column layout. So I want a single ordered definition of the editable columns, each with its field name and a header text, and I want all four places to use it. `Add` and `Edit` keep sending exactly the same dictionary, with the same keys in the same order and the same values. Export puts the definition into `Fields` as field name mapped to header text. Import reads the header row and matches it against the same definition.

I use a static array of string pairs, `ExcelColumns`, rather than a `Dictionary<string, string>`. Order matters in two places: the field order `Add` and `Edit` have always sent, and the positional fallback in import. An array states that order plainly. I considered reflection over `ProductNormItem` properties and decided against it. The model has other columns, such as the dates, `Id` and probably `Status`, which must not be imported from a sheet. An explicit switch in `GetFieldValue` and `SetFieldValue` keeps the importable set exactly equal to the editable set. `EditableFields(data)` then replaces both `data1` literals. I am assuming these four properties are strings, which the `ColName` concatenation in `Index` suggests and the compiler will confirm.

Element 0 was already skipped, and an exported sheet puts its headers there. So I treat it as the header row. Depending on how the front end reads the workbook, a row arrives either as a JSON array of cells or as an object keyed by column letters. `ReadImportHeader` handles both. For an array, the keys are positions as strings. For an object, they are the object's own keys. Each header cell's text is matched against a field name without regard to case, or against the header text exactly. The first cell that claims a field wins, so a duplicated header column cannot map one field twice.

If no header cell matches, I fall back to position: the first key maps to `ColName`, the second to `SeoTitle`, and so on. That makes a hand-made sheet without recognisable headers import in column order, not as blank rows. The first row is still dropped in that case, exactly as today, because it is still treated as the header.

`ReadImportCell` reads a row by key. It checks bounds on arrays and uses `Keys.Contains` on objects, because the LitJson indexer throws on a missing key or index. Null rows and null cells give null. Non-string cells such as numbers go through `ToString()`, and every value is trimmed. A row where every mapped cell is empty counts as blank and is skipped. That covers the trailing empty lines spreadsheets often produce, which today turn into blank records.

For atomicity, I collect all rows in a list and call `AddRange` plus a single `SaveChanges` at the end, and only if there is something to save. The old comment about saving inside the loop becomes false, so it goes. In its place I note that a failure now stores none of the sheet. I also take one `DateTime.Now` for the whole batch, so rows from one sheet share a timestamp. The log line `AddSysLog("0", "ProductNormItem", "Import")` and the `"success"` return stay as they are, so the client's handling of the response does not change.

Running the earlier example through the new code: the header row maps key "0" to `ColName` and key "1" to `SeoTitle`. Row 1 gives a record with `ColName` "Alpha" and `SeoTitle` "T1". Row 2 is an empty array with no cells, so it is skipped. One record is saved with one save. For the object form, the payload `[{"A":"名称","B":"SEO描述"},{"A":"Beta","B":" d "}]` maps "A" to `ColName` and "B" to `SeoDescription`, and the result is one record with `ColName` "Beta" and `SeoDescription` "d".

On the export side, `Fields` changes from `{}` to `{"ColName":"名称","SeoTitle":"SEO标题","SeoKeyword":"SEO关键词","SeoDescription":"SEO描述"}`. `Obj`, `Info` and `Status` are unchanged. If the client writes headers from `Fields`, the resulting first row uses exactly the texts `MatchExcelColumn` recognises, and that is what makes the round trip work. I extend the comment to say so.

Some edge cases remain. An empty array still imports nothing and still logs. I guard the header read with `data.Count > 0` so `data[0]` is never read on an empty array. In the positional fallback with an object header, any column beyond the header's own keys gets a numeric key. That key simply never matches an object row. A `ContainsKey` check keeps an odd header whose keys look like numbers from adding the same key twice. A payload whose elements are plain values rather than rows is neither array nor object, so every cell reads as null and the row is skipped rather than stored blank.

`Add` and `Edit` behave exactly as before. The only difference is where their four-field dictionary comes from, so `AdminContentOther.Add` and `Edit` receive identical input. I reword the `Add` comment so it still says correctly that only the four editable columns are sent. I also extend the header comment at the top to describe the shared column definition and what import now does.

Tests should pin several things. Export's `Fields` contains the four columns in order with their headers. Importing an exported sheet restores all four fields. Matching on field names ignores case, for example "colname". A sheet with unknown headers falls back to column order. Blank rows produce no records. Both array rows and object rows are read. A failing save leaves no rows from the sheet in the table. A separate check should confirm that the `Add` and `Edit` posts still send a dictionary with the same four keys in the same order.

@@ -6,6 +6,8 @@
  * AddSysLog entry, most then ending with db.SaveChanges. Index builds a filter fragment for its
  * view, while IndexData and ExportExcel read the same table with the ColName search, highest Id
  * first. Batch actions take a comma-separated id string and handle the ids one at a time.
+ * The editable columns are defined once: Add and Edit send them, ExportExcel returns them as
+ * its Fields map, and Import reads sheet cells into them through the header row.
  */
 using Library;
 using LitJson;
@@ -42,6 +44,76 @@
         }
 
         /// <summary>
+        /// 可编辑列 字段名 => Excel 表头
+        /// The one list of editable columns: Add and Edit send these fields, ExportExcel returns
+        /// them as the Fields map, and Import matches its header row against either the field
+        /// name or the header text.
+        /// </summary>
+        private static readonly string[][] ExcelColumns = new string[][]
+        {
+            new string[] { "ColName", "名称" },
+            new string[] { "SeoTitle", "SEO标题" },
+            new string[] { "SeoKeyword", "SEO关键词" },
+            new string[] { "SeoDescription", "SEO描述" }
+        };
+
+        /// <summary>
+        /// 可编辑字段 Fields for Add and Edit, in ExcelColumns order.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, object> EditableFields(ProductNormItem data)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            foreach (string[] column in ExcelColumns)
+            {
+                fields.Add(column[0], GetFieldValue(data, column[0]));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 读取字段值
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFieldValue(ProductNormItem data, string field)
+        {
+            switch (field)
+            {
+                case "ColName":
+                    return data.ColName;
+                case "SeoTitle":
+                    return data.SeoTitle;
+                case "SeoKeyword":
+                    return data.SeoKeyword;
+                case "SeoDescription":
+                    return data.SeoDescription;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 写入字段值
+        /// </summary>
+        private static void SetFieldValue(ProductNormItem data, string field, string value)
+        {
+            switch (field)
+            {
+                case "ColName":
+                    data.ColName = value;
+                    break;
+                case "SeoTitle":
+                    data.SeoTitle = value;
+                    break;
+                case "SeoKeyword":
+                    data.SeoKeyword = value;
+                    break;
+                case "SeoDescription":
+                    data.SeoDescription = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 控件 Index
         /// </summary>
         /// <returns></returns>
@@ -115,13 +187,9 @@
         [HttpPost]
         public string Add(ProductNormItem data)
         {
-            // Only these four columns are sent; Id and Status are left to the AdminContentOther
-            // call.
-            Dictionary<string, object> data1 = new Dictionary<string, object>();
-            data1.Add("ColName", data.ColName);
-            data1.Add("SeoTitle", data.SeoTitle);
-            data1.Add("SeoKeyword", data.SeoKeyword);
-            data1.Add("SeoDescription", data.SeoDescription);
+            // Only the four editable columns of ExcelColumns are sent; Id and Status are left to
+            // the AdminContentOther call.
+            Dictionary<string, object> data1 = EditableFields(data);
 
             // The cast to int throws InvalidCastException unless Add returns a boxed int; the new
             // id becomes the log key below.
@@ -161,11 +229,7 @@
         [HttpPost]
         public string Edit(ProductNormItem data)
         {
-            Dictionary<string, object> data1 = new Dictionary<string, object>();
-            data1.Add("ColName", data.ColName);
-            data1.Add("SeoTitle", data.SeoTitle);
-            data1.Add("SeoKeyword", data.SeoKeyword);
-            data1.Add("SeoDescription", data.SeoDescription);
+            Dictionary<string, object> data1 = EditableFields(data);
 
             // The row to update is chosen by the posted data.Id, which is 0 when the form omits
             // it.
@@ -287,24 +351,47 @@
         /// <returns></returns>
         public string Import(string ExcelData)
         {
-            // The payload arrives URL-encoded; once decoded it must parse as a JSON array, and the
-            // loop starts at index 1, so element 0 is never imported.
+            // The payload arrives URL-encoded; once decoded it must parse as a JSON array. Element
+            // 0 is the header row and is never imported: its cells are matched against the field
+            // names or header texts of ExcelColumns, and the rows from index 1 on are read through
+            // that mapping.
             ExcelData = HttpUtility.UrlDecode(ExcelData);
             JsonData data = JsonMapper.ToObject(ExcelData);
+            Dictionary<string, string> columns = ReadImportHeader(data.Count > 0 ? data[0] : null);
+            DateTime now = DateTime.Now;
+            List<ProductNormItem> rows = new List<ProductNormItem>();
             for (int i = 1; i < data.Count; i++)
             {
                 JsonData item = data[i];
 
-                db.ProductNormItem.Add(new ProductNormItem()
-                {
-                    CreateDate = DateTime.Now,
-                    UpdateDate = DateTime.Now
-
-                });
-                // Saving inside the loop stores each row on its own, so an exception part way
-                // leaves the rows before it saved.
+                ProductNormItem row = new ProductNormItem()
+                {
+                    CreateDate = now,
+                    UpdateDate = now
+                };
+                bool hasValue = false;
+                foreach (KeyValuePair<string, string> column in columns)
+                {
+                    string value = ReadImportCell(item, column.Key);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        SetFieldValue(row, column.Value, value);
+                        hasValue = true;
+                    }
+                }
+
+                // Blank rows, such as trailing empty lines of the sheet, are not imported.
+                if (hasValue)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // One save for the whole sheet, so a failure stores none of its rows.
+            if (rows.Count > 0)
+            {
+                db.ProductNormItem.AddRange(rows);
                 db.SaveChanges();
-
             }
 
             // "0" is logged as the key because an import touches no single record.
@@ -344,14 +431,110 @@
             result.Add("Obj", ListData);
 
             Dictionary<string, object> excelFields = new Dictionary<string, object>();
+            foreach (string[] column in ExcelColumns)
+            {
+                excelFields.Add(column[0], column[1]);
+            }
 
             // Fields is returned alongside Obj so the client receives the column map with the
-            // rows.
+            // rows; its header texts are the ones Import recognises in a sheet's first row.
             result.Add("Fields", excelFields);
 
             AddSysLog("0", "ProductNormItem", "ExportExcel");
             return Json(result);
 
         }
+
+        /// <summary>
+        /// 导入表头 Maps each header cell key (array position or object key) to a field name.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadImportHeader(JsonData header)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            List<string> keys = new List<string>();
+            if (header != null && header.IsArray)
+            {
+                for (int j = 0; j < header.Count; j++)
+                {
+                    keys.Add(j.ToString());
+                }
+            }
+            else if (header != null && header.IsObject)
+            {
+                keys.AddRange(header.Keys);
+            }
+
+            foreach (string key in keys)
+            {
+                string field = MatchExcelColumn(ReadImportCell(header, key));
+                if (field != null && !columns.ContainsValue(field))
+                {
+                    columns.Add(key, field);
+                }
+            }
+
+            // No recognised header text: fall back to the ExcelColumns order by position.
+            if (columns.Count == 0)
+            {
+                for (int j = 0; j < ExcelColumns.Length; j++)
+                {
+                    string key = header != null && header.IsObject && j < keys.Count ? keys[j] : j.ToString();
+                    if (!columns.ContainsKey(key))
+                    {
+                        columns.Add(key, ExcelColumns[j][0]);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 导入单元格 Reads one cell of an array or object row as trimmed text, or null.
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadImportCell(JsonData row, string key)
+        {
+            JsonData cell = null;
+            if (row != null && row.IsArray)
+            {
+                int index;
+                if (int.TryParse(key, out index) && index >= 0 && index < row.Count)
+                {
+                    cell = row[index];
+                }
+            }
+            else if (row != null && row.IsObject && row.Keys.Contains(key))
+            {
+                cell = row[key];
+            }
+
+            if (cell == null)
+            {
+                return null;
+            }
+            string text = cell.IsString ? (string)cell : cell.ToString();
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 匹配表头 Field name for a header text, or null when it names no editable column.
+        /// </summary>
+        /// <returns></returns>
+        private static string MatchExcelColumn(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            foreach (string[] column in ExcelColumns)
+            {
+                if (string.Equals(text, column[0], StringComparison.OrdinalIgnoreCase) || text == column[1])
+                {
+                    return column[0];
+                }
+            }
+            return null;
+        }
     }
 }
